The cut-and-paste history action spells out the same reporting rules twice: pasted and cut items each have their own coordinate-copying loop, and pasted and cut lines each have their own tagging loop. The constructor that accepts bare workspace items also repeats its own setup. Anyone adjusting how a change is reported must remember every copy, or the added and removed sides drift apart. Rework this so that each rule lives in one place. Callers must notice nothing: both constructors, the reported coordinates, the Added and Removed tags and the order of connections stay as they are.

GetActionData turns one cut-and-paste into a HistoryActivityData, and it does so with four loops. Two of them walk items: one over PastedEditorItems and one over CutEditorItems. Two walk lines: one over PastedEditorLines and one over CutEditorLines. Within each pair the bodies are the same apart from the destination or the tag, so the method really holds two rules, each written out twice.

For items the rule is to take the data object from GetDataItem, write the stored position into XOld, YOld, XUpdated and YUpdated, and put the result in a list. Only that list differs: AddedItems for pasted items, RemovedItems for cut ones. For lines the rule is to take the data object, set its Type and append it to Connections. Only the type differs, Added or Removed.

The weakness is that nothing holds the copies together. The cut loop even carries a comment saying that its coordinates behave "as with pasted items", which is a promise kept by hand. If someone later copies another field, or changes what the old coordinates mean, and touches only the pasted loop, the removed side quietly reports something else. The compiler has no reason to object, and the history data is simply inconsistent.

The constructor taking IEditorWorkspaceItem values has the same trouble on a smaller scale. It wraps each item in an EditorItemAndPosition, which is its only real job, and then fills CutEditorItems and CutEditorLines and sets ActionType and CopyCutAction itself. The overload that takes already wrapped items probably does exactly that too, since the summary says both keep the same list type. I confirm that its body matches before relying on it.

For the report I want one private static routine, AppendChanges, that handles one side of the action: its items, its lines and the ConnectionChangeType that describes them. GetActionData then calls it twice, once with the pasted lists and Added, once with the cut lists and Removed. This matches how the action is thought about, as two sides, and makes it hard to treat the items of a side one way and its lines another.

The obvious alternative is two routines, one for items and one for lines, called four times in the present order. It would work, but the item routine would need either the destination list or a flag as a parameter, and each call would have to pair a list with the right destination by hand. Passing the change type once per side leaves fewer pairings to get wrong. I also prefer not to push the routine into the base class: other history actions may well build similar data, but I would have to check their rules first, and this duplication can be settled locally.

Going side by side does alter the sequence of work. At present all items are handled before any line, while afterwards the pasted lines are handled before the cut items. The result does not depend on that, because items and lines go to different lists. Within Connections the pasted lines must still come ahead of the cut ones, and they do as long as the pasted side is appended first. That is worth a comment at the two calls, since swapping them would look harmless.

Take an item pasted at (30, 40) that was cut from (10, 20), with one line on each side. Under the present loops, AddedItems gets one entry with 30 and 40 as both old and updated coordinates, RemovedItems gets one with 10 and 20 in both roles, and Connections holds the pasted line as Added followed by the cut line as Removed. Under the new routine the first call writes the 30 and 40 entry and the Added line, the second writes the 10 and 20 entry and the Removed line. All three lists come out with the same contents in the same order.

The item branch asks whether the change type is Removed and otherwise uses AddedItems. ConnectionChangeType may have further members, and such a value would land among the added items. Since the routine is private and is called only with Added and Removed, I do not add a third branch for a case that cannot arise. Empty lists need no care either: with no cut lines, the second loop does nothing, just as the dedicated loop does nothing today.

For the constructor I let the bare-item overload delegate with this, passing the Select that wraps each item. The Select is lazy, so the wrapping still happens when the receiving constructor enumerates the sequence, not when the argument is formed. Overload choice is not ambiguous, because the selected sequence is exactly an IEnumerable of EditorItemAndPosition and so matches the other signature directly. The parameter list stays as it is, so existing calls keep compiling.

The values set at construction matter outside this class. The WPF history icon converter maps HistoryEditorAction.CutAndPaste to its own icon, so an action built through the delegating overload must still end up with that ActionType, and with CopyCutAction set to Cut. This is the main thing to verify once the overload no longer sets them itself. Its summary should also say that the setup belongs to the other constructor, so nobody restores it here.

A test should build the action through both overloads and check that CutEditorItems, CutEditorLines, ActionType and CopyCutAction agree. A second should use different positions and at least two lines per side, then check that each item sits in the right list with all four coordinates, and that Connections lists every Added line before the first Removed one. A case with nothing cut is a useful third, leaving RemovedItems empty and every connection tagged Added.

@@ -32,19 +32,20 @@
 
     /// <summary>
     /// Overload taking bare workspace items; each is wrapped with the one-argument
-    /// EditorItemAndPosition constructor so both overloads keep the same list type.
+    /// EditorItemAndPosition constructor so both overloads keep the same list type. Filling the
+    /// cut lists and marking the action as a cut is left to the other constructor.
     /// </summary>
     public CutAndPaste(
         IEnumerable<EditorItemAndPosition> pastedEditorItems,
         IEnumerable<IIOConnection> pastedEditorLines,
         IEnumerable<IEditorWorkspaceItem> cutEditorItems,
         IEnumerable<IIOConnection> cutEditorLines)
-        : base(pastedEditorItems, pastedEditorLines)
+        : this(
+            pastedEditorItems,
+            pastedEditorLines,
+            cutEditorItems.Select(static x => new EditorItemAndPosition(x)),
+            cutEditorLines)
     {
-        CutEditorItems.AddRange(cutEditorItems.Select(static x => new EditorItemAndPosition(x)));
-        CutEditorLines.AddRange(cutEditorLines);
-        ActionType = HistoryEditorAction.CutAndPaste;
-        CopyCutAction = CopyCutAndPasteAction.Cut;
     }
 
     /// <summary>
@@ -64,45 +65,46 @@
     {
         HistoryActivityData actionData = new();
 
-        // pasted
-        foreach(var (item, position) in PastedEditorItems)
+        // The pasted side goes first, so that Connections lists pasted lines ahead of cut lines.
+        AppendChanges(actionData, PastedEditorItems, PastedEditorLines, ConnectionChangeType.Added);
+        AppendChanges(actionData, CutEditorItems, CutEditorLines, ConnectionChangeType.Removed);
+
+        return actionData;
+    }
+
+    /// <summary>
+    /// Reports one side of the action, either everything pasted (Added) or everything cut (Removed).
+    /// </summary>
+    private static void AppendChanges(
+        HistoryActivityData actionData,
+        IEnumerable<EditorItemAndPosition> items,
+        IEnumerable<IIOConnection> lines,
+        ConnectionChangeType changeType)
+    {
+        // Old and updated coordinates are the same stored position for pasted and cut items alike,
+        // so an item cut from (10, 20) reports 10 and 20 both as old and as updated.
+        foreach(var (item, position) in items)
         {
             var data = item.GetDataItem();
             data.XOld = position.X;
             data.YOld = position.Y;
             data.XUpdated = position.X;
             data.YUpdated = position.Y;
-            actionData.AddedItems.Add(data);
+            if(changeType == ConnectionChangeType.Removed)
+            {
+                actionData.RemovedItems.Add(data);
+            }
+            else
+            {
+                actionData.AddedItems.Add(data);
+            }
         }
-        // cut
-        foreach(var (item, position) in CutEditorItems)
+        foreach(var line in lines)
         {
-            var data = item.GetDataItem();
-            // As with pasted items, old and updated coordinates are the same stored position, so
-            // an item cut from (10, 20) reports 10 and 20 on both sides.
-            data.XOld = position.X;
-            data.YOld = position.Y;
-            data.XUpdated = position.X;
-            data.YUpdated = position.Y;
-            actionData.RemovedItems.Add(data);
-        }
-        // pasted lines
-        foreach(var line in PastedEditorLines)
-        {
+            // Both sides share the one Connections list and are told apart only by this type.
             var data = line.GetDataItem();
-            data.Type = ConnectionChangeType.Added;
+            data.Type = changeType;
             actionData.Connections.Add(data);
         }
-        // cut lines
-        foreach(var line in CutEditorLines)
-        {
-            // Cut lines follow the pasted lines in the same Connections list and are told apart
-            // only by their Removed type.
-            var data = line.GetDataItem();
-            data.Type = ConnectionChangeType.Removed;
-            actionData.Connections.Add(data);
-        }
-
-        return actionData;
     }
 }
